The integration-test fixture only looks at the first seven entries of the service's report, each by fixed position. If the service starts reporting another service, a failure there goes unnoticed because nothing checks it. If the report comes back short, the later positional tests fail with bare index errors that never say which services are missing. The whole report should be covered. Any entry after the known seven should fail the run when its result is false or it carries error text. A short report should fail with a clear list of the missing services.

Today `Init` calls `service.IntegrationTest()` once and stores the reply in `col`. Each of the seven tests then reads one index, from `col[0]` to `col[6]`. Each test checks the service name, throws an `AssertionException` carrying the error text when `Result` is false, and finally asserts that `Error` is null. The comment on the last test says so plainly: index 6 is the last entry checked and any further entries go untested. That is the gap. The service is the side that decides what goes into the report. A service added there has no corresponding test, so a broken one passes the fixture.

The opposite case is weak too. If the reply holds fewer entries than expected, the tests past the end index `col` out of range. They fail, but with an index exception from the collection rather than the name of the service that is missing. The header comment tells the reader that the tests rely on the exact order, but nothing turns a short reply into a readable failure.

I want two whole-report tests next to the positional ones, and I want to leave the positional tests as they are. One option the code suggests is to rewrite every test to look entries up by `ServiceName` instead of index. That would loosen the ordering contract the header describes, and the name-first assert in each test exists precisely to catch reordering. So the positional checks stay, and the new tests only add coverage around them.

To know where the known entries end and what is expected, the fixture needs the known names in one place. I add a static readonly array `KnownServiceNames` holding the seven names in report order, copied from the literals in the tests. Its length marks where the unchecked tail of the report starts. Its entries give the names for a missing-service message. The summary on the array says it must follow the positional tests, because the two lists now have to be kept in step by hand.

The first new test, `ReportListsEveryKnownService`, sits right after `Init`. It walks from `col.Count` up to the array's length and collects each name it passes. If any are collected, it throws an `AssertionException` with "Missing from report:" followed by one name per line. When the reply is long enough the loop does not run and the test passes. I rely on the collection exposing `Count`. It is indexed by position and is probably a list-based data contract collection, but that still has to be checked when it compiles.

The second, `UnknownServicesPass`, comes after the last positional test. It walks from the array's length up to `col.Count`. For every entry whose `Result` is false or whose `Error` is not null, it appends the service name and its error text. It then throws once with all of them, prefixed "Error Message:" in the same way the existing tests word their failures. The condition mirrors the existing per-entry logic exactly: a false result fails, and error text alongside a true result also fails. Gathering everything into one failure matters because these entries have no test of their own, and stopping at the first would hide the rest. `StringBuilder` needs `System.Text`, so that using joins the others. `StringBuilder.Append` with a null string appends nothing, so an entry with a false result and no error text still shows its name.

Two comments become false and need mending. The comment at index 6 no longer holds, since later entries are now checked, so it will point at the new test instead. The header describes one entry per test by position, and I extend it to mention the two whole-report tests.

Take a reply of five entries, positions 0 to 4 matching the known names. At present `MarketplaceIUsersService` through `ReferenceDataICoreService` pass. `PaymentGatewayICoreService` and `CommunityICompaniesService` fail on `col[5]` and `col[6]` with index errors. With the change, `ReportListsEveryKnownService` fails with "Missing from report:\nPaymentGateway.ICoreService\nCommunity.ICompaniesService". The two positional failures stay as before, and `UnknownServicesPass` passes because its loop starts at 7 and `col.Count` is 5.

Now take a reply of eight entries where the first seven are healthy and entry 7 is "Reporting.IExportService" with `Result` false and `Error` "boom". Today all seven tests pass and the run is green. With the change, `UnknownServicesPass` fails with "Error Message:\nReporting.IExportService:\nboom", and `ReportListsEveryKnownService` passes because eight is not less than seven.

Some edge cases stay as they are. If `col` itself comes back null, every test, old and new, throws on the first access, as the existing tests already do. I am not adding a guard there. A reply with exactly seven healthy entries passes both new tests, because both loops are empty. To pin the behaviour down, the cases worth exercising against a stub service are a short reply, an exact reply, and a long reply with one failing and one error-carrying tail entry, checking the message text each time.

@@ -2,8 +2,11 @@
  * Asks the test service once per fixture for an integration-test report, then checks one entry per
  * test by its fixed position. Each test checks the entry's service name, then its result flag,
  * then that no error text is present. The tests rely on the service returning entries in exactly
- * the order of these indices.
+ * the order of these indices. Two further tests cover the report as a whole: one fails when known
+ * services are missing from it, the other checks the result flag and error text of every entry that
+ * comes after the known ones.
  */
+using System.Text;
 using Fenlalio.CommonLibrary.SOA;
 using NUnit.Framework;
 using AlneDex.ZalvaRo.Services.Contracts.Tests;
@@ -19,6 +22,21 @@
         private IntegrationTestResultDataContractCollection col;
 
         /// <summary>
+        /// Service names checked by position in the tests below, in report order. Must follow those
+        /// tests whenever one is added or removed.
+        /// </summary>
+        private static readonly string[] KnownServiceNames = new[]
+        {
+            "Marketplace.IUsersService",
+            "Marketplace.ICompaniesService",
+            "Marketplace.ICommonService",
+            "Marketplace.ICatalogsService",
+            "ReferenceData.ICoreService",
+            "PaymentGateway.ICoreService",
+            "Community.ICompaniesService"
+        };
+
+        /// <summary>
         /// Run once per-fixture:
         /// </summary>
         [TestFixtureSetUp]
@@ -31,6 +49,17 @@
             {
                 col = service.IntegrationTest();
             }
+        }
+
+        [Test]
+        public void ReportListsEveryKnownService()
+        {
+            // A short reply would otherwise only show up as index errors in the positional tests.
+            var missing = new StringBuilder();
+            for (int i = col.Count; i < KnownServiceNames.Length; i++)
+                missing.Append("\n").Append(KnownServiceNames[i]);
+            if (missing.Length > 0)
+                throw new AssertionException("Missing from report:" + missing);
         }
 
         [Test]
@@ -95,11 +124,27 @@
         [Test]
         public void CommunityICompaniesService()
         {
-            // Index 6 is the last entry checked; any further entries go untested.
+            // Index 6 is the last entry checked by position; any further entries are checked
+            // together by UnknownServicesPass.
             Assert.AreEqual("Community.ICompaniesService", col[6].ServiceName);
             if (!col[6].Result)
                 throw new AssertionException("Error Message:\n" + col[6].Error);
             Assert.AreEqual(null, col[6].Error);
         }
+
+        [Test]
+        public void UnknownServicesPass()
+        {
+            // Entries after the known ones have no test of their own, so every failure among them
+            // is gathered here and reported together with that service's error text.
+            var failures = new StringBuilder();
+            for (int i = KnownServiceNames.Length; i < col.Count; i++)
+            {
+                if (!col[i].Result || col[i].Error != null)
+                    failures.Append("\n").Append(col[i].ServiceName).Append(":\n").Append(col[i].Error);
+            }
+            if (failures.Length > 0)
+                throw new AssertionException("Error Message:" + failures);
+        }
     }
 }
